Looking up a translated worksheet name by its original name, or the original by its translation, only succeeds when the casing matches exactly. Excel treats "Sales" and "SALES" as the same sheet, so a reference written in another casing is reported as unknown and its translation is missed. Both name lookups should find the sheet whatever casing is passed in. A name that matches exactly today must keep giving the same answer, even when another stored name differs from it only by case. Lookups by sheet id and the set of stored name pairs should stay as they are.

The cause is in how the two name lookups compare. `TryGetTranslatedSheetName` is a plain `TryGetValue` on `_originalNamesToTranslated`, which is built with the default comparer and therefore needs every character to agree. `TryGetOriginalSheetName` walks the same dictionary and, as its summary says, uses case-sensitive `==`. Excel does not allow two sheets in one workbook whose names differ only by case, so for a workbook a difference in casing carries no meaning, yet here it decides between a hit and a miss.

The callers make this matter. The pivot table updater asks for the translation of a source sheet name, and the Excel preview facade asks in both directions, including the original for the active sheet's name. A miss in the pivot case probably leaves a reference to a sheet name that no longer exists in the translated workbook. I have not confirmed what each caller does after a false return, but a false return for a sheet that was in fact stored is wrong in any case.

Take a store of id "1", original "Sales" and translation "Ventes". At present, asking for the translation of "SALES" returns false with a null result, and asking for the original of "VENTES" also returns false with null. With the new lines the first returns true with "Ventes" and the second returns true with "Sales". Asking for "Sales" or "Ventes" gives the same answers as before, because the exact comparison still settles those.

The shortest route would be to give `_originalNamesToTranslated` a case-insensitive comparer. I decide against it because that dictionary is more than a lookup table: the formula updater enumerates it through `GetOriginalToTranslatedNames`. With such a comparer, storing "Sales" and then "SALES" would collapse into one pair, and the second translation would silently replace the first. Excel should not produce such a pair within one workbook, but the class accepts it today and I do not want to change which pairs come out. It would also do nothing for the reverse direction, which compares values and not keys.

So I keep the main dictionary as it is and add `_originalNameSpellings`, keyed with `StringComparer.OrdinalIgnoreCase`, which maps a name in any casing to the spelling it was first stored with. It holds the spelling and not the translation on purpose. If "Sales" is stored first as "Ventes" and later as "Ventas", the main dictionary is overwritten, and a lookup for "SALES" goes through the spelling "Sales" and gets "Ventas". A second copy of the translation would be one more value to keep in step.

The forward lookup tries the exact name first and turns to the spellings only after a miss. That order is what protects present results: if both "Sales" and "SALES" are stored, each still returns its own translation, and only a third form such as "sales" falls back to the one stored first. A null name still throws from the first `TryGetValue`, as it does now. In the store method the new write comes after the two existing ones, so a null original name still fails at the same statement.

The reverse lookup needs more care, since returning on the first match that ignores case would change existing answers. Suppose "Data" is stored as "daten" and then "Info" as "Daten". Asking for "Daten" gives "Info" today, and a loosened comparison would stop at "Data". The loop therefore remembers the first match that differs only by case and carries on, returning at once if an exact one turns up. "Daten" still gives "Info", while "DATEN", which finds nothing today, gives "Data". Dictionary keys cannot be null, so a non-null `originalName` is enough to tell whether anything was found. It remains a single pass, which is fine for the number of sheets in a workbook.

Ordinal comparison is the right kind here, because a culture-aware one could give different results on different machines. Ids are identifiers and not names, so `TryGetTranslatedSheetNameById` keeps its direct lookup. The header comment says that lookups by original name are case-sensitive, which stops being true, so it has to be reworded along with the summary on the reverse lookup and the remark about two originals sharing a translation.

Tests should pin the fallback in both directions, the preference for an exact match when a case variant was stored earlier, and the overwritten translation reached through another casing. They should also check that a name never stored still returns false with null, and that two originals differing only by case both remain in the enumerated pairs.

@@ -1,8 +1,11 @@
 /*
  * Records translated worksheet names in two dictionaries: one keyed by sheet id and one keyed by
  * original name. A single store call writes both, and storing the same key again overwrites the
- * earlier value. Lookups by id or by original name are direct and case-sensitive. The reverse
- * lookup from a translated name and the duplicate check scan the stored values.
+ * earlier value. A third dictionary finds the stored spelling of an original name in any casing.
+ * Lookups by id are direct and case-sensitive. Lookups by original or translated name prefer an
+ * exact match and otherwise ignore case, because Excel does not tell sheet names apart by case.
+ * The reverse lookup from a translated name and the duplicate check, which ignores case as well,
+ * scan the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +18,30 @@
     {
         private readonly IDictionary<string, string> _worksheetNamesById;
         private readonly IDictionary<string, string> _originalNamesToTranslated;
+        // Maps an original name in any casing to the spelling it was first stored with.
+        private readonly IDictionary<string, string> _originalNameSpellings;
 
         public SheetNamesWriterContext()
         {
             _worksheetNamesById = new Dictionary<string, string>();
             _originalNamesToTranslated = new Dictionary<string, string>();
+            _originalNameSpellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         public void StoreTranslatedSheetName(string sheetId, string originalSheetName, string newSheetName)
         {
             _worksheetNamesById[sheetId] = newSheetName;
             // If two originals map to the same translation, both entries stay here, and the
-            // reverse lookup returns whichever it enumerates first.
+            // reverse lookup returns whichever it enumerates first. Originals that differ only by
+            // case also stay separate entries.
             _originalNamesToTranslated[originalSheetName] = newSheetName;
+
+            // Only the spelling is kept, not the translation, so a later overwrite above is
+            // picked up by lookups in any casing.
+            if (!_originalNameSpellings.ContainsKey(originalSheetName))
+            {
+                _originalNameSpellings.Add(originalSheetName, originalSheetName);
+            }
         }
 
         public bool TryGetTranslatedSheetNameById(string sheetId, out string newSheetName)
@@ -35,13 +49,26 @@
             return _worksheetNamesById.TryGetValue(sheetId, out newSheetName);
         }
 
+        /// <summary>
+        /// Prefers the entry stored under exactly this name. Without one, case is ignored and the
+        /// spelling that was stored first is used.
+        /// </summary>
         public bool TryGetTranslatedSheetName(string originalSheetName, out string newSheetName)
         {
-            return _originalNamesToTranslated.TryGetValue(originalSheetName, out newSheetName);
+            if (_originalNamesToTranslated.TryGetValue(originalSheetName, out newSheetName))
+            {
+                return true;
+            }
+
+            string storedSpelling;
+            return _originalNameSpellings.TryGetValue(originalSheetName, out storedSpelling)
+                && _originalNamesToTranslated.TryGetValue(storedSpelling, out newSheetName);
         }
 
         /// <summary>
-        /// Linear scan over all entries using case-sensitive ==.
+        /// Linear scan over all entries. The first exact match wins, even if an earlier entry
+        /// matches when case is ignored. Without an exact match, the first entry that differs only
+        /// by case is returned.
         /// </summary>
         public bool TryGetOriginalSheetName(string translatedName, out string originalName)
         {
@@ -53,8 +80,14 @@
                     originalName = kvp.Key;
                     return true;
                 }
+
+                // Remember the first match that ignores case, but keep looking for an exact one.
+                if (originalName == null && string.Equals(kvp.Value, translatedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    originalName = kvp.Key;
+                }
             }
-            return false;
+            return originalName != null;
         }
 
         public IReadOnlyDictionary<string, string> GetOriginalToTranslatedNames()
